The import tests only ever feed PostgreSQL fully filled-in data: every road has a kind, a width and a name, and the source always holds rows. Real layers often have blank attributes, and some are empty. Please cover both. A feature without attribute values should arrive as nulls, with its line and the following row intact, and stay blank when exported to an edit geodatabase. A source with no features should import successfully, keep its domains, number the first new row 1 and export nothing. The checks for the existing three-road data must stay as they are.

The sample data is the limit here. The loop that fills the source feature class walks a fixed array of three tuples typed as int, double, string and double, and assigns Kind, Width and Name from each of them unconditionally. So every feature the loop creates carries three real values: 1, 5.5, "a" for the first, 2, 3, "b" for the second and 1, 7, "c" for the third. No test built on that data can say what happens to a blank attribute.

The same array also guarantees that there is always something to copy. One feature is deleted afterwards, which leaves a gap in the object IDs, but two remain. An import that handles rows well and stumbles when there are none would pass unnoticed.

Both cases matter for a bulk copy. A null has to be written as a null, not as zero, not as an empty text, and not skipped in a way that moves later columns along. With no rows, anything that derives the next id from the highest imported one has no highest id to work from. I infer those risks from the nature of the job; I am not claiming that the import gets either of them wrong today.

The types are the first obstacle. A tuple with a null kind or width does not fit int and double, so the sample data cannot express a blank road at all. I make those two nullable, along with the name, and let the caller supply the tuples. The x coordinate stays a plain double, because every feature in these cases still has a line.

I keep the parameterless Roads() exactly as its callers know it. It hands the same three tuples to the new overload and then deletes feature 2, with the comment about the gap moving along with that call. Object IDs 1 and 3 therefore still remain, and whatever relies on them gets the same input. Putting the delete into the overload would be wrong: with two tuples it would remove the complete row that I want to follow the blank one.

An alternative is to put a blank road into the existing three. That changes the id mapping, the coordinates and the expected rows of a test that already checks a great deal, and a failure there would no longer point at nulls. Separate tests with their own sources read better and leave the present expectations alone.

For a missing value I do not assign the field at all, so the buffer keeps whatever a new nullable field holds, which is null. Assigning null or DBNull explicitly would probably work too, but leaving the field untouched matches a user who never fills it in and does not depend on which of the two the buffer prefers. For a filled tuple nothing differs: (1, 5.5, "a", 0d) still sets Kind to 1, Width to 5.5 and Name to "a", and draws the line from (0, 0) to (1, 2).

For the blank case I use (null, null, null, 0d) followed by (2, 3d, "b", 10d). The present loop cannot accept the first tuple. With the nullable one, feature 1 has a line from (0, 0) to (1, 2) and three unset attributes, and feature 2 is complete. The order is deliberate: the blank row comes first, so that a column that slips or a value left behind shows up in the row after it.

In the table I ask PostgreSQL itself whether kind, width and name are null, and read the shape as text next to the answers. The expected rows are id 1 with three times true and MULTILINESTRING((0 0,1 2)), then id 2 with three times false and MULTILINESTRING((10 0,11 2)). A second query reads the complete row's values, 2, 3 and "b", because a flag saying that something is there does not prove that it is the right thing.

The blank road then goes on into an edit geodatabase. I clone the layer with the restored domains and no excluded fields, so Name is present as well, and export everything. Nothing is deleted from this source, so the mapping is 1 to 1 and 2 to 2. On the copied row 1 the three attributes must be blank, and I accept either null or DBNull there, since both mean an absent value and the test is not about which of them the row returns. The start of the line, x = 0, must still be right.

The domains make this more than a repeat of the table check. Kind has the codes 1 and 2, and Width has a range from 0 to 50. A copy that turned a blank kind into 0 would store a code that the domain does not know, while a blank width turned into 0 would look perfectly valid and be wrong without any sign. Checking for absence catches both.

For the empty case the source is built from no tuples at all. The import has to report success and the table has to count 0 rows. A row inserted afterwards must get objectid 1, which shows that the id sequence is usable and was not pushed somewhere odd by a missing maximum. The domains belong to the fields and not to the rows, so kind and width must both come back, and exporting the layer must give an empty mapping. I insert the extra row only into PostgreSQL; the layer still reads the empty source, so the export is not affected by it.

Both tests need the steps that the main test runs first: create the table, create the domains, bulk import, create the spatial index. Repeating them twice more would be noise, so I move them into one helper and let the main test call it too. The assertions go with them, including the error text shown when the import fails, as does the remark about the first boolean. The geometry_columns check that follows still runs after the index is created. The opening comment of the file should mention the two sparse sources, since it lists what the tests cover.

I leave out features without a shape. They are a fair case, but they raise their own questions about the spatial index and about what a copy should hold, and mixing them in would blur what a failure means. If either new test does fail, the place to mend is the import or export code, and the expectations here should stand.

@@ -3,7 +3,8 @@
  * domains and three features, then deletes the second, so object IDs 1 and 3 remain. The main test
  * creates the table, domains, rows and spatial index in the test schema and checks them with SQL.
  * It restores the domains into another geodatabase, clones and exports the layer into it, and
- * checks the copies. Other tests cover an unreachable server, a clone into a file geodatabase
+ * checks the copies. Two more imports use sparse sources: one with a feature that has no attribute
+ * values, one without any features. Other tests cover an unreachable server, a clone into a file geodatabase
  * path, and dropping a table together with its domains.
  */
 using ArcGIS.Core.Data;
@@ -44,13 +45,7 @@
         public async Task Import_BulkCopiesRowsAndDomains_EditCopyClonesAndExports()
         {
             FeatureClass roads = Roads();
-            // The first boolean is true only in Errors_Reported_AndDeleteTableDropsDomains, and
-            // there a repeated creation throws.
-            Assert.True(await _db.CreateSpatialTable(_info, roads, false, false));
-            Assert.True(await _db.CreateDomains(_info, roads, false));
-            (bool ok, string errorMsg) = await _db.BulkImport(_info, roads, null);
-            Assert.True(ok, errorMsg);
-            await _db.CreateSpatialIndex(_info);
+            await ImportRoads(roads);
 
             // Expects one geometry_columns row in the schema: polylines are stored as
             // MULTILINESTRING with SRID 28992, and CreateSpatialIndex adds exactly one GiST index
@@ -107,6 +102,55 @@
         }
 
         [Fact]
+        public async Task Import_FeatureWithoutValues_StaysNullInTableAndCopy()
+        {
+            // The blank feature comes first, so that a skipped or shifted column would show in the
+            // complete one after it.
+            FeatureClass roads = Roads([(null, null, null, 0d), (2, 3d, "b", 10d)]);
+            await ImportRoads(roads);
+
+            Assert.Equal([(1, true, true, true, "MULTILINESTRING((0 0,1 2))"), (2, false, false, false, "MULTILINESTRING((10 0,11 2))")],
+                Rows($"SELECT objectid, kind IS NULL, width IS NULL, name IS NULL, ST_AsText(shape) FROM {_schema}.roads ORDER BY objectid",
+                    r => (r.GetInt32(0), r.GetBoolean(1), r.GetBoolean(2), r.GetBoolean(3), r.GetString(4))));
+            Assert.Equal([(2, 3d, "b")], Rows($"SELECT kind, width, name FROM {_schema}.roads WHERE objectid = 2",
+                r => (r.GetInt32(0), r.GetDouble(1), r.GetString(2))));
+
+            Geodatabase edit = NewGeodatabase();
+            FeatureLayer layer = LayerFactory.Instance.CreateLayer<FeatureLayer>(new FeatureLayerCreationParams(roads), new Map());
+            Assert.Equal("Roads", await GeodatabaseUtilityClass.CloneFeatureClass(layer, edit, [], await _db.RestoreDomains(_info, edit)));
+            Assert.Equal(new Dictionary<long, long> { [1] = 1, [2] = 2 }, await GeodatabaseUtilityClass.ExportAllFeaturesToFgdb(layer, edit, "Roads", true, true));
+            FeatureClass clone = edit.OpenDataset<FeatureClass>("Roads");
+            using RowCursor cursor = clone.Search(new QueryFilter { ObjectIDs = [1] }, false);
+            Assert.True(cursor.MoveNext());
+            Feature copy = (Feature)cursor.Current;
+            // A blank width copied as 0 would lie within its domain and pass for a real value.
+            foreach (string field in new[] { "Kind", "Width", "Name" })
+            {
+                Assert.True(copy[field] is null or DBNull, field);
+            }
+            Assert.Equal(0d, ((Polyline)copy.GetShape()).Extent.XMin);
+        }
+
+        [Fact]
+        public async Task Import_SourceWithoutFeatures_LeavesUsableEmptyTable()
+        {
+            FeatureClass roads = Roads([]);
+            await ImportRoads(roads);
+
+            Assert.Equal([0L], Rows($"SELECT count(*) FROM {_schema}.roads", r => r.GetInt64(0)));
+            // There is no highest imported id to continue from, so numbering starts at 1.
+            Assert.Equal([1], Rows($"INSERT INTO {_schema}.roads (kind) VALUES (2) RETURNING objectid", r => r.GetInt32(0)));
+
+            Geodatabase edit = NewGeodatabase();
+            // The domains belong to the fields, so they are there without any rows.
+            Dictionary<string, DomainDescription> domains = await _db.RestoreDomains(_info, edit);
+            Assert.Equal(["kind", "width"], domains.Keys.Order());
+            FeatureLayer layer = LayerFactory.Instance.CreateLayer<FeatureLayer>(new FeatureLayerCreationParams(roads), new Map());
+            Assert.Equal("Roads", await GeodatabaseUtilityClass.CloneFeatureClass(layer, edit, [], domains));
+            Assert.Empty(await GeodatabaseUtilityClass.ExportAllFeaturesToFgdb(layer, edit, "Roads", true, true));
+        }
+
+        [Fact]
         public async Task ImportLayer_UnreachableDatabase_ReportedAndEnded()
         {
             // Port 1 on the loopback address is used as a server with no database behind it.
@@ -154,6 +198,18 @@
         /// Roads with a coded value and a range domain: three features, the second deleted.
         /// </summary>
         private static FeatureClass Roads()
+        {
+            FeatureClass roads = Roads([(1, 5.5, "a", 0d), (2, 3d, "b", 10d), (1, 7d, "c", 20d)]);
+            // Removing feature 2 leaves a gap in the object IDs, which the import and export
+            // assertions rely on.
+            roads.DeleteRows(new QueryFilter { ObjectIDs = [2] });
+            return roads;
+        }
+
+        /// <summary>
+        /// Roads with the same fields and domains, holding one feature for each given tuple.
+        /// </summary>
+        private static FeatureClass Roads((int? Kind, double? Width, string? Name, double X)[] features)
         {
             // Each call gets its own geodatabase, so the features of one test never leak into
             // another.
@@ -173,18 +229,32 @@
             FeatureClass roads = gdb.OpenDataset<FeatureClass>("Roads");
             // Each tuple holds kind, width, name and the x where the line starts; every line runs
             // from (x, 0) to (x + 1, 2).
-            foreach ((int k, double w, string n, double x) in new[] { (1, 5.5, "a", 0d), (2, 3d, "b", 10d), (1, 7d, "c", 20d) })
+            foreach ((int? k, double? w, string? n, double x) in features)
             {
                 using RowBuffer buffer = roads.CreateRowBuffer();
-                (buffer["Kind"], buffer["Width"], buffer["Name"]) = (k, w, n);
+                // A missing value is never assigned, so its field stays null.
+                if (k is not null) { buffer["Kind"] = k; }
+                if (w is not null) { buffer["Width"] = w; }
+                if (n is not null) { buffer["Name"] = n; }
                 buffer["SHAPE"] = PolylineBuilderEx.CreatePolyline([MapPointBuilderEx.CreateMapPoint(x, 0), MapPointBuilderEx.CreateMapPoint(x + 1, 2)], _sr);
                 // The created row is disposed at once; only the stored feature matters.
                 roads.CreateRow(buffer).Dispose();
             }
-            // Removing feature 2 leaves a gap in the object IDs, which the import and export
-            // assertions rely on.
-            roads.DeleteRows(new QueryFilter { ObjectIDs = [2] });
             return roads;
+        }
+
+        /// <summary>
+        /// Creates the table and domains for the given roads, imports them and adds the spatial index.
+        /// </summary>
+        private async Task ImportRoads(FeatureClass roads)
+        {
+            // The first boolean is true only in Errors_Reported_AndDeleteTableDropsDomains, and
+            // there a repeated creation throws.
+            Assert.True(await _db.CreateSpatialTable(_info, roads, false, false));
+            Assert.True(await _db.CreateDomains(_info, roads, false));
+            (bool ok, string errorMsg) = await _db.BulkImport(_info, roads, null);
+            Assert.True(ok, errorMsg);
+            await _db.CreateSpatialIndex(_info);
         }
 
         private static Geodatabase NewGeodatabase()
